The download tests pass on too little evidence. A bundle fetched twice goes unnoticed, most of the progress steps could be missing, and after the cache is cleaned one fetched bundle is enough. A second visit in the same run is never checked for bundle fetches, no case serves one kind of item by itself, and tutorial stage 1 has no case although the comment promises Talk for it. The tests should pin the exact fetches, every progress step before the last, and the missing stage and list cases, so that a partial or repeated download fails them.

The weakness starts in `Fetched`. It returns one number, the earliest position in the server's text of a GET for a listed bundle, or -1 when there is none. That answers whether something was fetched after a point, but not how many bundles were, nor how often. Every test that leans on it inherits that limit, so I begin with what the helper returns and let the assertions follow.

The ordering test walks `Bundles` and searches for each one from the position of the previous hit. Suppose the server takes every bundle in the right order and then takes `bgm/b1` a second time. The walk finds each bundle at its first place, never looks past the last, and passes. With a helper that returns the whole sequence of requested bundles, the same traffic gives an array one element longer than `Bundles`, and `Assert.Equal(Bundles, Fetched())` fails on the surplus entry.

The cache test has a similar hole at its end. After `Caching.CleanCache()` it asserts `Fetched(mark) >= 0`, which is true as soon as any one listed bundle is requested. If the cleaned cache led to a single GET for `bgm/b1`, the present line would accept it. Comparing the full sequence with `Bundles` asks for all of them again, in order, which is what the comment above the test means by fetching them again.

The same test visits the scene twice before it takes its mark. The second visit is checked only through the single post to `api/16/download.php`, so the list is known not to be requested again, but the bundles are not examined at all. Taking the mark between the two visits closes that. The same mark can then serve the whole test: nothing after the second visit, still nothing after the simulated restart, and exactly `Bundles` once the cache is cleaned.

That cumulative mark works because the two checks before the cleaning demand an empty result. Whatever appears from the mark onwards at the end can only come from the visit that follows the cleaning or from the moments just before it. A fresh mark for each step would prove no more and would add noise.

I considered keeping the position helper and adding a separate counter beside it. That would leave two ways to read the same server text, and each test would have to combine them to say one simple thing. An array of bundle names lets xunit compare order, completeness and repetition at once, and it shows the differing element when it fails. The helper is an instance method without an access modifier, so it is private to the class and its return type can change freely.

I keep the filter on `Bundles` in the new helper. The present one looks only for the listed bundles, and the scenes around the download may well request other assets of their own. Counting those would make these tests depend on what the other scenes load. The pattern reads the path up to the first white space, so a longer path that merely begins with a listed name is still not mistaken for it.

Progress needs the same sharpening. Today only `1/12` and `11/12` have to appear somewhere on the screen, so a transcript that jumps from the first to the eleventh passes, and so does one that shows them in the wrong order. The new check walks from 1 up to the total minus one and searches for each text from the place of the previous one. With the jumping transcript it finds `1/12`, fails to find `2/12`, and reports that step together with the screen.

I stop before the last step on purpose. The present assertions go to `11/12` and do not mention `12/12`; probably the scene moves on before that text is sure to be shown. Requiring it would turn a stronger test into a guess about timing. The steps before it are fair to require, since each bundle probably takes at least a frame of its own, though that still has to be confirmed by running the tests.

Serving one kind at a time is a separate gap. With every kind populated, a total that is wrong only when the neighbouring kinds are empty would stay hidden. I derive these lists from the existing `List` by emptying all arrays but one, so the bundle data is not written out a second time. For `bgms` the expected slice starts at index 6 and holds two bundles, and the progress has to show `1/2`. For `avatars` it starts at 0 and holds four, because each avatar brings its parts along, and the steps run to `3/4`.

The theory on the next scene says in its comment that stages 1 and 3 go to Talk, yet its rows cover only 4, 3 and 2. I add stage 1, and I run stages 1, 2 and 3 both with and without a bonus due, since the bonus should matter only at stage 4. The comment does not mention stage 2 although a row expects Mypage for it, so I put that right as well. Each row also compares the fetches with `Bundles`: whichever scene follows, the whole download has to be behind it.

Items without a file name are tested today by asking whether `bgm/b1` is fetched exactly when the list names it. I keep that check and only adapt it to the new helper. I do not turn it into a full comparison, because one of its avatars has an empty file name but still carries a `parts_file`, and the comment does not settle whether that part should be fetched. Pinning an answer there would invent a rule.

What I add instead is a list in which the nameless items come first. The names made of a letter and a 1 become empty, parts included, so in those kinds the first item has no name and the second still has one. The expected sequence is `Bundles` without the entries that end in 1. A downloader that gave up on a kind at its first nameless item would miss all the second ones and fail here. I assert no progress total in this test, since it is an open question whether nameless items count towards it.

The network error test needs only the translation from -1 to an empty array, which says the same thing. None of the existing conditions becomes weaker: order, the login bonus, the number of posts, the absence of errors and the alert all stay required. The one thing to watch when the tests first run is whether a later scene requests a listed bundle again; with the cache in place it should not, and if it does, that is exactly the repetition these tests ought to bring to light.

@@ -2,6 +2,8 @@
 // them in the bundle cache, then goes on to LoginBonus, Mypage or Talk by the tutorial stage and the bonus due.
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -47,17 +49,31 @@
 		Assert.True(run.RunUntil(() => run.Screen.Split("[scene] " + next).Length > before), run.Screen);
 	}
 
-	// The first bundle GET in the server's lines from that point, -1 when none.
-	int Fetched(int from, string bundle = null)
+	// The listed bundles asked for in the server's lines from that point, in order, each as often as asked.
+	string[] Fetched(int from = 0)
 	{
-		string lines = server.ToString();
-		int first = -1;
-		foreach (string b in bundle == null ? Bundles : new[] { bundle })
+		return Regex.Matches(server.ToString().Substring(from), "\\[server\\] GET /assets/(\\S+)").Cast<Match>()
+			.Select(get => get.Groups[1].Value).Where(bundle => Bundles.Contains(bundle)).ToArray();
+	}
+
+	// The bundle list with the items of that kind alone, the other kinds empty.
+	static string Only(string kind)
+	{
+		return Regex.Replace(List, "\"(\\w+)\":\\[[^\\]]*\\]",
+			part => part.Groups[1].Value == kind ? part.Value : "\"" + part.Groups[1].Value + "\":[]");
+	}
+
+	// Each "i/N" before the last is shown, one after the other.
+	static void AssertProgress(GameRun run, int total)
+	{
+		string screen = run.Screen;
+		int at = 0;
+		for (int i = 1; i < total; i++)
 		{
-			int at = lines.IndexOf("[server] GET /assets/" + b + Environment.NewLine, from);
-			if (at >= 0 && (first < 0 || at < first)) first = at;
+			string step = "[text] LoadingManager/ProgressText: " + i + "/" + total;
+			at = screen.IndexOf(step, at, StringComparison.Ordinal);
+			Assert.True(at >= 0, step + " not shown in order:\n" + screen);
 		}
-		return first;
 	}
 
 	[Fact]
@@ -67,20 +83,34 @@
 		{
 			run.StartAt("Top");
 			Download(run);
-			int at = 0;
-			foreach (string bundle in Bundles)
-			{
-				at = Fetched(at, bundle);
-				Assert.True(at >= 0, bundle + " not fetched in order:\n" + server);
-			}
-			Assert.Contains("[text] LoadingManager/ProgressText: 1/12", run.Screen);
-			Assert.Contains("[text] LoadingManager/ProgressText: 11/12", run.Screen);
+			Assert.Equal(Bundles, Fetched());
+			AssertProgress(run, 12);
 			Assert.DoesNotContain("[error]", run.Screen);
 		}
 	}
 
-	// isFinishDL skips the list in the same run; a restart lists again but takes the kept bundles; a cleaned
-	// cache fetches them again.
+	// With one kind listed and the others empty, that kind alone is fetched and counted: the expected bundles
+	// are that many of Bundles from the first one.
+	[Theory]
+	[InlineData("avatars", 0, 4)]
+	[InlineData("profiles", 4, 2)]
+	[InlineData("bgms", 6, 2)]
+	[InlineData("event_master_ids", 8, 2)]
+	[InlineData("open_event_datas", 10, 2)]
+	public void OneKindAloneIsFetchedWithItsOwnProgress(string kind, int first, int count)
+	{
+		using (GameRun run = Serve(list: Only(kind)))
+		{
+			run.StartAt("Top");
+			Download(run);
+			Assert.Equal(Bundles.Skip(first).Take(count).ToArray(), Fetched());
+			AssertProgress(run, count);
+			Assert.DoesNotContain("[error]", run.Screen);
+		}
+	}
+
+	// isFinishDL skips the list and the bundles in the same run; a restart lists again but takes the kept
+	// bundles; a cleaned cache fetches them all again.
 	[Fact]
 	public void KeptBundlesAreNotFetchedAgainUntilTheCacheIsCleaned()
 	{
@@ -88,26 +118,32 @@
 		{
 			run.StartAt("Top");
 			Download(run);
+			int mark = server.ToString().Length;
 			Download(run);
 			Assert.Single(run.Posts("api/16/download.php"));
+			Assert.Empty(Fetched(mark));
 
-			int mark = server.ToString().Length;
 			DataDownloader.isFinishDL = false;
 			Download(run);
 			Assert.Equal(2, run.Posts("api/16/download.php").Count);
-			Assert.Equal(-1, Fetched(mark));
+			Assert.Empty(Fetched(mark));
 
 			Caching.CleanCache();
 			DataDownloader.isFinishDL = false;
 			Download(run);
-			Assert.True(Fetched(mark) >= 0, server.ToString());
+			Assert.Equal(Bundles, Fetched(mark));
 		}
 	}
 
-	// Stage 4 goes to LoginBonus only with a bonus due (no bonus: straight to Mypage); stages 1 and 3 to Talk.
+	// Stage 4 goes to LoginBonus only with a bonus due (no bonus: straight to Mypage); stages 1 and 3 go to Talk
+	// and stage 2 to Mypage, bonus or not. All bundles are fetched before any of them.
 	[Theory]
 	[InlineData("4", false, "Mypage")]
+	[InlineData("1", true, "Talk")]
+	[InlineData("1", false, "Talk")]
 	[InlineData("3", true, "Talk")]
+	[InlineData("3", false, "Talk")]
+	[InlineData("2", false, "Mypage")]
 	[InlineData("2", true, "Mypage")]
 	public void TheNextSceneFollowsTheTutorialStageAndTheBonusDue(string tutorial, bool bonusDue, string next)
 	{
@@ -115,6 +151,7 @@
 		{
 			run.StartAt("Top");
 			Download(run, next);
+			Assert.Equal(Bundles, Fetched());
 			Assert.DoesNotContain("[scene] LoginBonus", run.Screen);
 		}
 	}
@@ -131,7 +168,19 @@
 		{
 			run.StartAt("Top");
 			Download(run);
-			Assert.Equal(list.Contains("b1"), Fetched(0, "bgm/b1") >= 0);
+			Assert.Equal(list.Contains("b1"), Fetched().Contains("bgm/b1"));
+		}
+	}
+
+	[Fact]
+	public void NamedItemsAfterOnesWithoutAFileNameAreStillFetched()
+	{
+		// a1, p1, f1, b1 and o1 lose their names: the first item of those kinds is nameless, the second is not.
+		using (GameRun run = Serve(list: Regex.Replace(List, "\"[a-z]1\"", "\"\"")))
+		{
+			run.StartAt("Top");
+			Download(run);
+			Assert.Equal(Bundles.Where(bundle => !bundle.EndsWith("1", StringComparison.Ordinal)).ToArray(), Fetched());
 		}
 	}
 
@@ -144,7 +193,7 @@
 			Assert.True(run.RunUntil(() => run.Screen.Contains("[text] PopupManager/AlertTitle: 通信エラー")), run.Screen);
 			run.Frames(60);
 			Assert.Equal("Download", run.Scene);
-			Assert.Equal(-1, Fetched(0));
+			Assert.Empty(Fetched());
 		}
 	}
 }
